Ending a temporary stat effect should undo exactly what that effect did and nothing more. Today it subtracts whatever values the modifier holds at that moment, so a modifier changed while it runs leaves the player's fight totals wrong. It also switches off the life-bar icon for every stat it touched, even when another temporary effect on the same stat is still running. A running effect should keep the values and length it started with, and icons should stay lit, with the right text and remaining slots, while any effect still needs them.

A temporary modifier has two visible consequences in a fight: it changes the player's running total, and it lights icons on the life bar. Both are set up in Apply and taken back in Remove, and in both cases the way back is not a true inverse of the way in. I want the end of an effect to cancel that effect alone.

The numbers go wrong first. Apply runs total.Accumulate(this), and Remove later runs _appliedTo.Accumulate(this, -1). Both read the live fields of the modifier. The comment in Accumulate admits the condition: a subtraction undoes an earlier add only if the values did not change in between. Nothing enforces that. The fields are written from several places in the program, for instance by forging through the static SetStat, so the guarantee rests on every writer knowing whether the modifier is in use.

Take a temporary modifier with an attack of 5 applied to an empty total. The total's attack becomes 5. If atkModifier is then set to 9 and the effect ends, the present lines compute 5 minus 9 and leave the total at -4, with no effect left to explain it. With a private copy of what was added, the removal subtracts 5 and the total returns to 0, whatever the modifier says by then.

The icons go wrong without anyone changing a value. ShowState(false) walks the stats of the modifier that ends and calls SetState with active false for each. It never asks whether another modifier has the same stat lit. Say one effect gives +5 attack from slot 2 for 3 slots, and another gives +3 attack from slot 4 for 3 slots. At slot 5 the first one ends. The total drops correctly from 8 to 3, but the attack icon is switched off while the second effect still has slots 5 and 6 to run.

The cause of both faults is the same: the class remembers where a modifier was applied but not what was applied, and a total does not know which effects are inside it. So I replace the four loose fields, _applied, _appliedSlot, _appliedPlayer and _appliedTo, with one Application record holding the total, a copy of the values, the slot, the player and the length. A modifier that is not applied simply has no record, which removes the chance of a flag and a reference disagreeing.

The total object gets a list of the temporary applications it contains, in the order they started. I prefer that to a static registry per player. The present code already leans on the total's identity to recognise an older fight, and a list living on the total disappears with it. A global list would need its own reset at the start of each fight, and forgetting that reset would bring stale icons back.

I considered a plain counter per stat, which would keep an icon lit until the last user is gone. It is smaller, but it cannot say which text and how many slots the icon should show afterwards. In the example, the icon should describe the +3 effect with 2 slots left, since 4 plus 3 minus 5 is 2. Having the records to hand gives both answers directly.

When an effect ends I therefore switch its stat off as today, then switch on again each other effect in that total which has the same stat and is not over, oldest first. That repeats the order in which they were originally shown, so the newest one has the last word, just as it does when effects start. It also covers a buff and a debuff on the same stat without my deciding how the bar separates them. This relies on SetState treating a repeated activation as a refresh and not as a second icon. That is probably so, because overlapping effects already call it twice, but it still has to be checked in the bar's animator.

Effects that end in the same slot need care. If two attack effects are both over at slot 7 and the first is taken off, lighting the second again would be a flicker for something about to vanish. The span test moves into the record as IsOver, so the ending and the relighting use one rule. The comparison itself is unchanged: below the starting slot, or at or past the start plus the length, counts as over. A missing FightSystem still reads as int.MaxValue, which ends everything.

The length is copied along with the values. If only the values were fixed, changing fightSlotEnd during an effect would still move its end, and the slots shown on the bar would no longer match the moment it stops. This is a behaviour change a caller could notice: altering the span of a running modifier now takes effect at its next Apply. I think that is what starting an effect ought to mean.

Permanent modifiers keep their rules. They are not taken off before another Apply, so each call still adds again, and ResetApplication still returns early for them. They get a record, so AppliedSlot keeps reporting the slot of the latest application, but they never enter the list and never light an icon. One corner follows: a modifier applied while Permanent and made temporary later can be removed, but Remove no longer sends icon calls for it, because none were lit for it.

A temporary effect used again while it runs still starts over. Remove runs first with the old copy, then a new copy is added. If the modifier was raised from 5 to 9 before the second use, the total goes from 5 to 0 to 9, where the present lines go from 5 to -4 to 5. LifeFighter reapplies a modifier to the adversary after comparing AppliedSlot with the current slot, so that property must keep returning -1 when nothing is applied, and it does.

Clone has to drop both new references. MemberwiseClone would otherwise hand the copy the original's record, letting the copy take the original's values off, and a cloned total would share its list with the real one. The new fields are marked NonSerialized like those they replace, and they are private, so saved modifiers keep their shape. The copy of the values goes through Accumulate on a fresh StatModifier, so the percent fields are included without another field list to maintain.

Tests should pin four things. Applying 5, changing to 9 and ending gives a total of 0. Changing the span during an effect does not move its end. With the two overlapping attack effects, ending the first at slot 5 leaves the last SetState call active, with the second effect's text and 2 slots; when both are over, no call after the first removal is active. Finally, removing an effect from an older fight's total sends nothing to the bar, and a clone of an applied modifier reports -1 from AppliedSlot and leaves the original's total alone.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Holds additive stat changes that can be summed, subtracted and shown. Accumulate and the +
 /// operator add them field by field. In a fight, Apply adds this modifier into the player's running
-/// total in statsManager._modifierStats. It remembers that exact object, the slot and the player,
-/// so Remove can subtract from the same place. ResetApplication removes a temporary modifier once
-/// the current slot leaves its span, and temporary ones also switch buff or debuff icons on the
-/// fighter's life bar. GetStatsStruct and GetStatsString list the non-zero stats for screens.
+/// total in statsManager._modifierStats. An Application record keeps that exact object, the slot,
+/// the player and a copy of what was added, so Remove takes off the same values from the same
+/// place. ResetApplication removes a temporary modifier once the current slot leaves its span.
+/// Temporary ones also switch buff or debuff icons on the fighter's life bar; the total lists
+/// those still running, so an icon stays lit while any of them needs it. GetStatsStruct and
+/// GetStatsString list the non-zero stats for screens.
 /// </summary>
 [Serializable]
 public class StatModifier
@@ -39,6 +41,42 @@
         RockRes,
         PaperRes,
         ScissorsRes
+    }
+
+    /// <summary>
+    /// One application of a modifier to a player's fight total. It has its own copy of the values
+    /// and of the length, so later changes to the modifier do not reach an effect already running.
+    /// </summary>
+    private sealed class Application
+    {
+        /// <summary>
+        /// The very totals object the values were added to, so Remove still subtracts from it
+        /// after a new fight has made a new one.
+        /// </summary>
+        public StatModifier total;
+        // What was added to the total, and so what has to be subtracted from it.
+        public StatModifier values;
+        /// <summary>
+        /// Stored as short. Apply's default slot of -1 makes AppliedSlot read -1 even while applied.
+        /// </summary>
+        public short slot;
+        public int player;
+        public int duration;
+
+        /// <summary>
+        /// Applied at slot 4 with duration 3, it runs for slots 4 to 6. It is over at slot 7, or at
+        /// any slot below 4 once a new fight restarts the count.
+        /// </summary>
+        public bool IsOver(int currentSlot)
+        {
+            return currentSlot < slot || currentSlot >= slot + duration;
+        }
+
+        /// Slots left, counting the current one.
+        public int GetRemaining(int currentSlot)
+        {
+            return slot + duration - currentSlot;
+        }
     }
 
     public int atkModifier;
@@ -72,22 +110,17 @@
     public bool Permanent;
     public bool Instant;
 
-    // Where the modifier is applied (not saved: a loaded modifier is not applied).
-    [NonSerialized] private bool _applied;
+    // The latest application, null while not applied (not saved: a loaded modifier is not applied).
+    [NonSerialized] private Application _application;
     /// <summary>
-    /// Stored as short. Apply's default slot of -1 makes AppliedSlot read -1 even while applied.
+    /// Only used on a fight total: the temporary applications it contains, oldest first. Null until
+    /// the first one starts.
     /// </summary>
-    [NonSerialized] private short _appliedSlot;
-    [NonSerialized] private int _appliedPlayer;
-    /// <summary>
-    /// The very totals object the values were added to, so Remove still subtracts from it after a
-    /// new fight has made a new one.
-    /// </summary>
-    [NonSerialized] private StatModifier _appliedTo;
+    [NonSerialized] private List<Application> _running;
 
     /// The fight slot where this modifier was last applied, -1 if it is not applied.
     [JsonIgnore]
-    public short AppliedSlot { get { return _applied ? _appliedSlot : (short)-1; } }
+    public short AppliedSlot { get { return _application != null ? _application.slot : (short)-1; } }
 
     /// <summary>
     /// Instant: fightSlotEnd itself is the length; otherwise end minus start. Start 2 and end 5
@@ -161,7 +194,7 @@
         if (other == null)
             return;
         // Sign -1 undoes an earlier add exactly, provided other's values did not change in
-        // between.
+        // between. Apply keeps a private copy of what it adds for that reason.
         atkModifier += sign * other.atkModifier;
         percentAtkModifier += sign * other.percentAtkModifier;
         defModifier += sign * other.defModifier;
@@ -185,11 +218,12 @@
 
     public StatModifier Clone()
     {
-        // MemberwiseClone copies every field. Clearing _applied and _appliedTo makes the copy read
-        // as unapplied (AppliedSlot -1), so its Remove leaves the original's totals alone.
+        // MemberwiseClone copies every field. Clearing _application makes the copy read as
+        // unapplied (AppliedSlot -1), so it leaves the original's totals alone. Clearing _running
+        // keeps the copy of a total from sharing its list.
         StatModifier copy = (StatModifier)MemberwiseClone();
-        copy._applied = false;
-        copy._appliedTo = null;
+        copy._application = null;
+        copy._running = null;
         return copy;
     }
 
@@ -207,6 +241,7 @@
     }
 
     /// Adds this modifier to the player's fight modifiers (StatsManager), from the given fight slot.
+    /// The values and the length are those of this moment: later changes wait for the next Apply.
     public void Apply(Player player, int fightSlot = -1)
     {
         StatModifier total = GetFightTotal((int)player);
@@ -215,43 +250,57 @@
         if (total == null)
             return;
         // A temporary effect used again while it lasts starts over instead of stacking.
-        if (_applied && !Permanent)
+        if (_application != null && !Permanent)
             Remove();
         // A Permanent modifier is not removed first, so each Apply adds it again.
-        total.Accumulate(this);
-        _appliedTo = total;
-        _applied = true;
-        _appliedSlot = (short)fightSlot;
-        _appliedPlayer = (int)player;
-        // ShowState returns at once for Permanent modifiers, so only temporary ones show icons.
-        ShowState(true);
+        StatModifier values = new StatModifier();
+        values.Accumulate(this);
+        total.Accumulate(values);
+        _application = new Application
+        {
+            total = total,
+            values = values,
+            slot = (short)fightSlot,
+            player = (int)player,
+            duration = Duration
+        };
+        // Only temporary modifiers are listed as running and show icons.
+        if (Permanent)
+            return;
+        if (total._running == null)
+            total._running = new List<Application>();
+        total._running.Add(_application);
+        ShowStates(_application);
     }
 
     /// Takes a temporary modifier back off once its duration is over (or a new fight has begun).
     public void ResetApplication()
     {
-        if (!_applied || Permanent)
-            return;
-        // Without a FightSystem, int.MaxValue is past any end, so the modifier is removed. Applied
-        // at slot 4 with Duration 3, it stays for slots 4 to 6, and it goes at slot 7 or at any
-        // slot below 4 once a new fight restarts the count.
-        int currentSlot = FightSystem.instance != null ? FightSystem.instance.CurrentSlot : int.MaxValue;
-        if (currentSlot < _appliedSlot || currentSlot >= _appliedSlot + Duration)
+        if (_application == null || Permanent)
+            return;
+        if (_application.IsOver(GetCurrentSlot()))
             Remove();
     }
 
     void Remove()
     {
+        Application ended = _application;
+        _application = null;
         // The totals it was added to (those of an older fight are no longer read).
-        if (_appliedTo != null)
-            _appliedTo.Accumulate(this, -1);
-        // Icons are turned off only while that object is still the player's current total, that
-        // is, in the same fight.
-        if (_appliedTo != null && _appliedTo == GetFightTotal(_appliedPlayer))
-            ShowState(false);
-        // Cleared after ShowState, which does nothing once _applied is false.
-        _applied = false;
-        _appliedTo = null;
+        ended.total.Accumulate(ended.values, -1);
+        // Only listed applications have shown icons. It leaves the list before HideStates looks
+        // there for the effects that remain.
+        bool shown = ended.total._running != null && ended.total._running.Remove(ended);
+        // Icons are changed only while that object is still the player's current total, that is,
+        // in the same fight.
+        if (shown && ended.total == GetFightTotal(ended.player))
+            HideStates(ended);
+    }
+
+    static int GetCurrentSlot()
+    {
+        // Without a FightSystem, int.MaxValue is past any end, so every temporary modifier is over.
+        return FightSystem.instance != null ? FightSystem.instance.CurrentSlot : int.MaxValue;
     }
 
     static StatModifier GetFightTotal(int player)
@@ -268,20 +317,54 @@
     }
 
     // Temporary effects are shown as buff/debuff icons on the player's life bar.
-    void ShowState(bool active)
-    {
-        if (Permanent || !_applied || FighterManager.instance == null || FighterManager.instance.Fighters == null || _appliedPlayer >= FighterManager.instance.Fighters.Length)
-            return;
-        Fighter fighter = FighterManager.instance.Fighters[_appliedPlayer];
+    static void ShowStates(Application started)
+    {
+        Fighter fighter = GetFighterWithBar(started.player);
+        if (fighter == null)
+            return;
+        // Each icon gets the full length of the effect.
+        foreach (StatModifierStruct stat in started.values.GetStatsStruct())
+            SwitchState(fighter, stat, true, started.duration);
+    }
+
+    /// The player's fighter, null when there is none or it has no life bar to show icons on.
+    static Fighter GetFighterWithBar(int player)
+    {
+        if (FighterManager.instance == null || FighterManager.instance.Fighters == null || player >= FighterManager.instance.Fighters.Length)
+            return null;
+        Fighter fighter = FighterManager.instance.Fighters[player];
         if (fighter == null || fighter.barAnimator == null)
-            return;
-        foreach (StatModifierStruct stat in GetStatsStruct())
-        {
-            // The third argument is true for a negative change to a doki cost and for a positive
-            // change to any other stat.
-            bool isCost = stat.modifierType == ModifierType.DokiAtkCost || stat.modifierType == ModifierType.DokiDefCost || stat.modifierType == ModifierType.DokiMagCost;
-            // Each icon gets the modifier's Duration.
-            fighter.barAnimator.SetState(stat.modifierType, active, isCost ? stat.statValue < 0 : stat.statValue > 0, stat.statString, Duration);
+            return null;
+        return fighter;
+    }
+
+    static void SwitchState(Fighter fighter, StatModifierStruct stat, bool active, int slots)
+    {
+        // The third argument is true for a negative change to a doki cost and for a positive
+        // change to any other stat.
+        bool isCost = stat.modifierType == ModifierType.DokiAtkCost || stat.modifierType == ModifierType.DokiDefCost || stat.modifierType == ModifierType.DokiMagCost;
+        fighter.barAnimator.SetState(stat.modifierType, active, isCost ? stat.statValue < 0 : stat.statValue > 0, stat.statString, slots);
+    }
+
+    // Turns off the icons of an ended effect, then lights again those that other effects still need.
+    static void HideStates(Application ended)
+    {
+        Fighter fighter = GetFighterWithBar(ended.player);
+        if (fighter == null)
+            return;
+        int currentSlot = GetCurrentSlot();
+        foreach (StatModifierStruct stat in ended.values.GetStatsStruct())
+        {
+            SwitchState(fighter, stat, false, ended.duration);
+            // Oldest first, as they were first shown, so the newest effect has the last word. One
+            // that is over too is skipped: it is about to be removed itself.
+            foreach (Application running in ended.total._running)
+            {
+                int value = running.values.GetStat(stat.modifierType);
+                if (value == 0 || running.IsOver(currentSlot))
+                    continue;
+                SwitchState(fighter, new StatModifierStruct(stat.modifierType, value), true, running.GetRemaining(currentSlot));
+            }
         }
     }
 
